The level scene always builds its floors and triggers as 10 x 10 blocks, and the only way to get a different size is to change the number in two places by hand. Tests and the example program cannot ask for a smaller or larger block. I want a way to register the scenes with a chosen block size, applied to every floor and its trigger. Registering without a size must behave exactly as it does now. A size that is not a positive number should be refused when the scenes are registered, not discovered later when the level loads.

Today `Register()` registers two scene builders. `mainmenu` is built by a lambda, and `level` is built by the method group `Level`. `Level` calls `Block` five times, once for each of freeBlock, oneBlock, twoBlock, finBlock and startBlock. `Block` gives both the floor and the child trigger a collider of `new Vector3(10, 1, 10)`. The footprint is written twice as literals and once more in the comment above `Block`, and nothing outside the file can reach it. The floor thickness of 1 and the origin are hard-coded as well, but the footprint is what a layout would want to vary.

My plan is an overload, `Register(float blockSize)`. The existing `Register()` becomes a one-line call to `Register(10)`, so both the example program and the tests, which call `Scenes.Register()` with no arguments, register the same two names with the same 10 x 10 blocks as before. Inside the overload the `level` registration changes from the method group to a lambda that captures the size, `() => Level(blockSize)`. `Level` passes the size on to each `Block` call, and `Block` uses it for the x and z of both colliders. The y stays 1.

The code suggests a simpler alternative: a public static field on `Scenes` that `Block` reads. I am not doing that. A static field is shared state that one test could change and another would inherit. It would also be read only when the scene loads, so a bad value set after registration would surface far from where it was set. Capturing the value in the lambda ties the size to the registration call, and validating in `Register(float)` fails at the point where the caller made the mistake.

For validation I test `!(blockSize > 0)` rather than `blockSize <= 0`. The negated form also rejects NaN, because every comparison with NaN is false, so `NaN <= 0` would let NaN through. Zero, negative numbers and NaN throw `ArgumentOutOfRangeException` with the parameter name. That exception needs `using System;`, since the file imports only `UnityEngine`. Positive infinity passes the check. I accept that: it is a positive size, even if a silly one. The check runs before either `Engine.Register` call, so a rejected size registers nothing, not even `mainmenu`.

Two examples. `Scenes.Register()` now calls `Register(10)`. Each of the five floors and triggers gets `new Vector3(10, 1, 10)`, exactly as today, and the four floors still go to `Engine.Prefab` while the start block stays in the scene. `Scenes.Register(4)` registers the same two names. Loading `level` then gives every floor and trigger a size of (4, 1, 4), and the player still starts at the origin inside the start block's trigger. Today the second example cannot be expressed through `Register` at all. `Scenes.Register(0)` and `Scenes.Register(float.NaN)` throw immediately.

One thing still has to be checked. The `generation` component probably places the next floor at some offset from the current one. If that offset is a fixed 10 rather than something derived from the block, a size other than 10 would leave gaps or overlaps between generated blocks. This change makes the size choosable in the scene. It does not touch `generation`. I also update the comment on `Block`, which would otherwise still claim a fixed 10 x 10 floor.

A test should register with no argument and confirm that the loaded level's floor and trigger colliders are (10, 1, 10). It should then register with a size such as 4 and expect (4, 1, 4) on the start block's floor and trigger. Finally it should check that 0, a negative value and NaN each throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The two scenes that the scripts load, built as the Unity editor held them, with blank placeholders for the art.
@@ -5,11 +6,20 @@
 {
     public static void Register()
     {
-        Engine.Register("mainmenu", () => new GameObject("mainmenu").AddComponent<mainmenu>());
-        Engine.Register("level", Level);
+        Register(10);
     }
 
-    static void Level()
+    // Registers the same scenes, but the level's floors and triggers are blockSize x blockSize
+    // instead of 10 x 10. The size must be a positive number.
+    public static void Register(float blockSize)
+    {
+        if (!(blockSize > 0))
+            throw new ArgumentOutOfRangeException(nameof(blockSize), "Block size must be positive.");
+        Engine.Register("mainmenu", () => new GameObject("mainmenu").AddComponent<mainmenu>());
+        Engine.Register("level", () => Level(blockSize));
+    }
+
+    static void Level(float blockSize)
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
         userGUI gui = player.AddComponent<userGUI>();
@@ -32,7 +42,11 @@
         gui.glob.m2 = m2;
 
         // Triggers of freeBlock, oneBlock, twoBlock, finBlock and the start block.
-        GameObject[] t = { Block("freeBlock"), Block("oneBlock"), Block("twoBlock"), Block("finBlock"), Block("startBlock") };
+        GameObject[] t =
+        {
+            Block("freeBlock", blockSize), Block("oneBlock", blockSize), Block("twoBlock", blockSize),
+            Block("finBlock", blockSize), Block("startBlock", blockSize)
+        };
         t[3].AddComponent<finish>();
         // The finish trigger (index 3) gets no generation, but the start block (index 4) does.
         foreach (int i in new[] { 0, 1, 2, 4 })
@@ -51,14 +65,15 @@
             Engine.Prefab(t[i].transform.parent.gameObject);
     }
 
-    // A 10 x 10 floor collider at the origin with a child trigger of the same size; returns the trigger.
-    static GameObject Block(string name)
+    // A size x size floor collider, 1 thick, at the origin with a child trigger of the same size;
+    // returns the trigger.
+    static GameObject Block(string name, float size)
     {
         GameObject floor = new GameObject(name), trigger = new GameObject("trigger");
-        floor.AddComponent<Collider>().size = new Vector3(10, 1, 10);
+        floor.AddComponent<Collider>().size = new Vector3(size, 1, size);
         trigger.transform.SetParent(floor.transform);
         Collider c = trigger.AddComponent<Collider>();
-        c.size = new Vector3(10, 1, 10);
+        c.size = new Vector3(size, 1, size);
         c.isTrigger = true;
         return trigger;
     }
